Some build settings can hold a value that reads without complaint but cannot be used, and the game takes it as it is. A negative config index points at no production config, a version code below 1 is no real version, a blank application id, application name or version name hides the player settings, and a number that matches no resource load type is accepted as one. Each of these should give the same default as a missing key, so that a slip in the config file does not surface later as an unrelated failure. Usable values must come through exactly as written.

These properties each have a sensible default, but the default only comes into play in a narrow case. ConfigIndex asks for "config-index" with 0 as the fallback, VersionCode asks for "version-code" with 1, and the application texts fall back to what the player settings hold. Once the file supplies something that reads as the right kind of value, that value goes straight to the caller, whether or not it makes sense for the setting.

The clearest case is ResourceLoadType, because the fault lies entirely in its own getter. The comment there promises that a missing or unknown name gives SYNC. However, Enum.TryParse does not only take names: it also takes any integer text that fits the underlying type, and reports success even if no member has that number. The conditional then returns type as it stands, so the promise of SYNC holds for an unknown word but not for an unknown number.

Take "resource-load-type" set to 99, assuming no member carries that number. Today TryParse returns true, type becomes the ResourceLoadType with numeric value 99, and that is what the caller gets. ResourcesManager switches on this property, so such a value probably matches none of its named cases and goes wrong some way from the config file. With the new lines, TryParse still succeeds, but Enum.IsDefined is false for 99 and the getter returns SYNC. The text "sync" parses to a defined member and gives SYNC before and after.

I keep TryParse and add the IsDefined check after it, rather than rejecting numeric text before parsing. A number that does belong to a member works today, and someone may have written the setting that way, so it has to keep working. Checking the result also covers comma-separated names, which TryParse combines into one value: if the combination is no member, it now ends in SYNC as well. IsDefined would be the wrong tool for a flags enum, but a load type that gets switched on and defaults to a single member is presumably not one.

ConfigIndex has a similar gap on the number side. The value serves as an index: ConfigManager reads ConfigModel.Production[Config.ConfigIndex]. With "config-index" set to -1, GetInt presumably returns -1, since it is a perfectly good integer, and the lookup then fails on a position that cannot exist. With the new lines, -1 is below the lowest allowed value of 0, so the property gives 0, just as it does without the key. An index of 2 is returned as 2 in both cases.

An index past the end of the production configs is just as useless, and I considered bounding it here too. I leave it alone, because the number of configs belongs to the model behind ConfigManager, and this property would have to reach into that model to learn it. The lower bound needs no such knowledge: no list has a negative position. The comment on the property therefore only speaks of negative values and does not claim that every index it returns exists.

For VersionCode the lowest meaningful value is 1, which is already the default. Android expects a positive version code, and a 0 or a negative number in the config is most likely a placeholder or a typing slip. Today a 0 in the file would be reported as 0; afterwards it is reported as 1. That is a visible difference for anyone who reads the property, but it is the value they would get if the line were left out altogether.

The three text settings fail in a quieter way. The comment on ApplicationId says the fallback applies when the key is absent, so a key that is present with nothing after it probably yields an empty string and not Application.identifier. How GetString treats such a line is decided in ConfigFile and still has to be checked, but the new code is right either way: if GetString already returned the default for a blank value, the extra test would simply find a filled text and pass it on.

As an example, with "version-name" left blank and Application.version at "1.4.0", the property would presumably give an empty string today, and UnityApplicationInfoManager would hand that on as the version name. With the new lines the blank is recognised and "1.4.0" comes back. If the file says "1.5.0", that text is returned before and after.

I treat text made only of whitespace as blank, since a stray space after the separator is the same slip and even harder to spot. I do not trim values that have real content. Trimming would alter what callers receive today for a usable value, and the aim is only to replace values that cannot be used, not to tidy those that can.

The same test is needed three times for texts and twice for integers, so two small private helpers beside File are the natural shape, and each property remains a single expression. The alternative would be to change GetString and GetInt in ConfigFile, but that would affect every setting read through them, including any for which an empty text or a negative number is legitimate. Whether a value is usable depends on the setting, and this class is where each setting gets its meaning. The enum check occurs only once, so it stays in its getter.

The integer helper takes the default and the lowest value separately, although they coincide in both uses. They answer different questions, and a later setting could well have a default above its minimum. A value below the minimum gives the default and is not raised to the minimum, which keeps the rule uniform: an unusable value behaves like a missing one. The comments on the affected properties need to state that rule, because the one on ApplicationId would otherwise be too narrow.

Tests should pin down both sides of each boundary: -1 and 0 for the config index, 0 and 1 for the version code, an empty text, a text of spaces and a filled text for the application settings. For the load type they should cover a member name in lower case, the number of an existing member, a number without a member and an unknown word. A filled text with a space at its end is worth a case too if ConfigFile preserves such spaces, so that nobody adds trimming here by accident.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The build's settings, read from the ConfigFile, and the server settings of the config
-    /// chosen in the ConfigManager.
+    /// chosen in the ConfigManager. Where a setting has values that can be read but not used, such
+    /// as a negative index, those values count as missing and give the setting's default.
     /// </summary>
     public static class Config
     {
@@ -26,6 +27,28 @@
         }
 
         /// <summary>
+        /// The text stored under the key, or the default when the key is missing or its value is
+        /// blank.
+        /// </summary>
+        private static string GetFilledString(string key, string defaultValue)
+        {
+            string value = File.GetString(key, defaultValue);
+            // Text with any content is returned as it is, without trimming.
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// The number stored under the key, or the default when the key is missing or its value is
+        /// below the lowest one that makes sense for the setting.
+        /// </summary>
+        private static int GetIntFrom(string key, int defaultValue, int lowest)
+        {
+            int value = File.GetInt(key, defaultValue);
+            // Gives the default, not the lowest value: an unusable number counts as missing.
+            return value < lowest ? defaultValue : value;
+        }
+
+        /// <summary>
         /// A production build connects to a production server without offering the config picker.
         /// </summary>
         public static bool ProductionEnvironment
@@ -36,11 +59,12 @@
         }
 
         /// <summary>
-        /// Index of the default config among the production configs.
+        /// Index of the default config among the production configs. A negative value gives 0, the
+        /// first config; the upper end is not checked here.
         /// </summary>
         public static int ConfigIndex
         {
-            get { return File.GetInt("config-index", 0); }
+            get { return GetIntFrom("config-index", 0, 0); }
         }
 
         public static bool FpsCounterEnabled
@@ -63,23 +87,27 @@
 
         public static string ApplicationId
         {
-            // Falls back to the player settings' identifier when the key is absent.
-            get { return File.GetString("application-id", Application.identifier); }
+            // Falls back to the player settings' identifier when the key is absent or its value is
+            // blank.
+            get { return GetFilledString("application-id", Application.identifier); }
         }
 
         public static string ApplicationName
         {
-            get { return File.GetString("application-name", Application.productName); }
+            // Absent or blank gives the player settings' product name.
+            get { return GetFilledString("application-name", Application.productName); }
         }
 
         public static int VersionCode
         {
-            get { return File.GetInt("version-code", 1); }
+            // Version codes start at 1, so 0 and negative numbers give the default.
+            get { return GetIntFrom("version-code", 1, 1); }
         }
 
         public static string VersionName
         {
-            get { return File.GetString("version-name", Application.version); }
+            // Absent or blank gives the player settings' version.
+            get { return GetFilledString("version-name", Application.version); }
         }
 
         public static ResourceLoadType ResourceLoadType
@@ -89,7 +117,14 @@
                 ResourceLoadType type;
                 // Parsed ignoring case, so "sync" gives SYNC; a missing or unknown name also gives
                 // SYNC.
-                return Enum.TryParse(File.GetString("resource-load-type"), true, out type) ? type : ResourceLoadType.SYNC;
+                if (!Enum.TryParse(File.GetString("resource-load-type"), true, out type))
+                {
+                    return ResourceLoadType.SYNC;
+                }
+
+                // TryParse accepts any number, even one that belongs to no member, so the result
+                // is checked as well. The number of an existing member remains valid.
+                return Enum.IsDefined(typeof(ResourceLoadType), type) ? type : ResourceLoadType.SYNC;
             }
         }
 
